A one-time script-finished callback is used up by whichever script finishes next, even if that is not the script its owner is waiting for. Only fixed callbacks can be tied to a script name, and those keep firing until everything is cleared. Please let a one-time callback be registered together with a script name regex, through AddObserver. It should stay registered while other scripts finish, run once for the first script whose name matches, and then be gone. Callbacks registered without a regex must keep firing for the next script of any name, and ClearObservers must also drop those still waiting.

The registry knows two kinds of callback, and the header comment describes them plainly. One-time callbacks sit in a list that every run empties, while fixed callbacks carry a name and a regex and stay until ClearObservers. What falls between the two is the case of wanting to hear about one particular script, once. AddObserver takes only a delegate, so the registry has no idea which script the caller cares about and hands the callback the first one that ends.

The cause is in RunOneTimeObservers. Under the lock it copies every delegate in Functions into internalFunctions and then clears the list without any test on the script. Suppose a caller registers a callback meant for calibration scripts, and a script named "Warmup" finishes before "Calibrate_A". Today the callback runs with the "Warmup" script and is gone by the time "Calibrate_A" ends. The caller can check the name inside the callback, but by then the registration has already been spent.

A caller could work around this by registering itself again whenever the wrong script arrives. That does work, because a callback added during a run is kept for the next one. It pushes the same bookkeeping into every caller, though, and there is a gap: between the list being cleared and the callback adding itself back, a script finishing on another thread would find nothing registered. Using a fixed observer instead has the opposite fault, since it goes on firing for every later match and needs a unique key. The selection belongs in the registry, where it can happen under the lock.

I want the filter to be a Regex on the script name, because the neighbouring FixedFunctions field already pairs a Regex with a delegate in a KeyValuePair. Giving Functions the same element type keeps both halves of the class alike and needs no new type. The new form is an AddObserver overload taking the regex first and the delegate second. The existing single-argument AddObserver forwards to it with a null regex, which means any script.

I considered a second list just for the filtered callbacks, leaving Functions as it is. That would need its own lock and its own line in ClearObservers, and it would lose the registration order between filtered and unfiltered callbacks. With one list, whatever is selected runs in the order it was registered, and an entry that has to wait keeps its place ahead of anything added later. ClearObservers already clears Functions, so waiting entries go with it and only its documentation needs a word about them.

The selection loop then sorts each entry into one of two groups. An entry with no regex, or with one that matches, goes to internalFunctions; the others go to a local waiting list. After the loop, Functions is cleared and refilled from waiting, still inside the lock. Take three registrations in order: A without a regex, B with ^Calibrate, and C without one. When "Warmup" finishes, the present code could only hold three bare delegates and would run them all. The new code runs A and C, the debug line reports 2 observers, and B remains. When "Calibrate_A" finishes next, B runs and the list is empty.

I prefer building the waiting list to removing entries in place with a predicate. Matching can throw, for instance if a script's name is null, and an exception halfway through an in-place removal could leave the list in a muddled state. Here nothing in Functions changes until every entry has been tested, so a throw leaves all registrations as they were. The name is also requested only for entries that have a regex, so a run with plain callbacks alone makes no new call on the script in this step.

Two existing guarantees have to survive. A callback that registers another one-time observer while it runs must still see it held for the next run, and it does, since callbacks are invoked only after the lock is released and the selection is finished. Each one-time callback must also run at most once even if two scripts end together; taking an entry out and keeping the rest happen within the same lock, so only one run can claim it. The comment about emptying the list needs rewording, as does the header, because the list is no longer always emptied.

Callers should notice nothing unless they opt in. SystemInformation and TrackingManager both pass a single lambda to AddObserver, which still binds to the one-argument method and still fires for the next script of any name. ExitAction calls ClearObservers, which now also discards filtered callbacks that never met their script. That matters, because a pattern nothing ever matches would otherwise keep its delegate alive for the life of the process.

A test should register a ^Calibrate callback, run the observers for "Warmup" and see no call, then run them for "Calibrate_A" twice and see exactly one. Another should mix plain and filtered callbacks to pin down order and show that the plain ones still fire regardless of name. A third should clear the registry while a filtered callback is waiting and confirm that a matching script no longer triggers it. IsMatch accepts a match anywhere in the name, so callers who want a whole-name match have to anchor the pattern, and I'd say so in the overload's documentation.

@@ -1,9 +1,11 @@
 /*
  * Static registry, shared by the whole process, of callbacks run when a script finishes. One-time
- * callbacks sit in a list that each RunObservers call empties, so each runs at most once. Fixed
- * callbacks are keyed by name with a regex on the script name and stay until ClearObservers.
+ * callbacks sit in a list, each with an optional regex on the script name. A RunObservers call
+ * takes out those without a regex and those whose regex matches, so each runs at most once; the
+ * others wait for a later script or for ClearObservers. Fixed callbacks are keyed by name with a
+ * regex on the script name and stay until ClearObservers.
  * RunObservers runs the one-time callbacks first, then the fixed ones whose regex matches. Each
- * set is copied under its lock and invoked after the lock is released.
+ * set is collected under its lock and invoked after the lock is released.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,15 +15,28 @@
 namespace meldanix.models.script {
 	public class ScriptFinishedObserver {
 
-		private static readonly List<ScriptFinishedDelegate> Functions = new List<ScriptFinishedDelegate>();
+		// A null regex stands for a one-time callback that accepts any script.
+		private static readonly List<KeyValuePair<Regex, ScriptFinishedDelegate>> Functions = new List<KeyValuePair<Regex, ScriptFinishedDelegate>>();
 		private static readonly Dictionary<string, KeyValuePair<Regex, ScriptFinishedDelegate>> FixedFunctions = new Dictionary<string, KeyValuePair<Regex, ScriptFinishedDelegate>>();
 
 		private static readonly MeldanixLog Log = MeldanixLog.GetLogger(typeof(ScriptFinishedObserver));
 
 		#region Registration Methods
+		/// <summary>
+		/// Registers a callback that runs once, for the next finished script of any name.
+		/// </summary>
 		public static void AddObserver(ScriptFinishedDelegate function) {
+			AddObserver(null, function);
+		}
+
+		/// <summary>
+		/// Registers a callback that runs once, for the next finished script whose name matches
+		/// nameRegex. It stays registered while scripts with other names finish. The match may be
+		/// anywhere in the name unless the pattern is anchored; a null regex accepts any script.
+		/// </summary>
+		public static void AddObserver(Regex nameRegex, ScriptFinishedDelegate function) {
 			lock (Functions) {
-				Functions.Add(function);
+				Functions.Add(new KeyValuePair<Regex, ScriptFinishedDelegate>(nameRegex, function));
 			}
 		}
 
@@ -37,6 +52,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all observers, including one-time observers still waiting for a matching script.
+		/// </summary>
 		public static void ClearObservers() {
 			lock (Functions) {
 				Functions.Clear();
@@ -47,6 +65,9 @@
 		}
 		#endregion
 		#region Observer Triggering
+		/// <summary>
+		/// One-time observers whose regex does not match this script are kept for a later call.
+		/// </summary>
 		public static void RunObservers(Script script) {
 			RunOneTimeObservers(script);
 			RunFixedObservers(script);
@@ -55,12 +76,19 @@
 		private static void RunOneTimeObservers(Script script) {
 			List<ScriptFinishedDelegate> internalFunctions = new List<ScriptFinishedDelegate>();
 			lock (Functions) {
-				foreach (ScriptFinishedDelegate f in Functions) {
-					internalFunctions.Add(f);
+				List<KeyValuePair<Regex, ScriptFinishedDelegate>> waiting = new List<KeyValuePair<Regex, ScriptFinishedDelegate>>();
+				foreach (KeyValuePair<Regex, ScriptFinishedDelegate> entry in Functions) {
+					if (entry.Key == null || entry.Key.IsMatch(script.name())) {
+						internalFunctions.Add(entry.Value);
+					} else {
+						waiting.Add(entry);
+					}
 				}
-				// Emptying the list under the lock means a callback that registers another
-				// one-time observer adds it for the next RunObservers, not this run.
+				// Only the entries still waiting for their script go back, in their old order.
+				// Settling this under the lock means a callback that registers another one-time
+				// observer adds it for the next RunObservers, not this run.
 				Functions.Clear();
+				Functions.AddRange(waiting);
 			}
 
 			Log.Debug("Running " + internalFunctions.Count + " script finished observers.");
